The joypad test for the story and game-over screens only checks which scene becomes active. Unlike the click test, it never checks that leaving by joypad records the new scene in the save data or resets the level-1 vase count. A joypad path that skipped either step would go unnoticed. Extend the joypad cases so they pin down the same save-data outcome as a click, and also check that the early press leaves the screen in place.

The joypad theory loads a screen and presses joystick button 19 three times. The first press, with a pad named "Pad", comes at 0.5s. Six more frames take the total to 3.5s. A press with an empty joystick name follows, then a last press with "Pad". The test asserts `Active` only twice: "Schermo" after the empty-name press and `next` after the final press. It never reads `dati`. A joypad handler that switched the scene but forgot to set `dati.SCENE_ACTUAL`, or forgot to reset `dati.vasi_level_1` on the screens that should reset it, would still pass. The click theory already checks both of these.

The simplest fix mirrors the click theory inside the joypad theory. I add a `resets` column to each `InlineData` row, using the same values the click theory uses: true for `PrologoScript` and `GameOverScript`, false for the three intro screens. I set `dati.vasi_level_1 = 4` right after `LoadScreen`, as the click theory does, so a reset to 0 can be seen. After the final press I assert `dati.SCENE_ACTUAL` equals `next` and `vasi_level_1` equals `resets ? 0 : 4`. I could fold the joypad press into the click theory as another input mode, like the menu test's `gamepadStart` flag. I decide against it because the joypad test has its own timing (3.5s rather than the wait plus one frame) and its own empty-name case. Merging them would make both harder to read.

The first press comments "too early" but is never checked. I add an `Assert.Equal("Schermo", Active)` right after it, so a screen that reacted before its wait would fail at that point. It would not slip past because a later assertion happens to hold. The press lands at 0.5s, which is below both waits in the click theory's data (3 and 2), so the assertion holds for all five rows.

I thought about also asserting that `vasi_level_1` is still 4 before the final press. The reset screens might clear it when they start rather than when they are left, and the click theory never checks that timing. So I leave it out rather than assume it. Cursor state after a joypad exit is also left alone, because nothing in the click theory says the joypad path must match it.

For the `Intro2Script` row, the current test only sees `Active` become "Livello2". Under the new version it also requires `dati.SCENE_ACTUAL` to be "Livello2" and `vasi_level_1` to stay 4. For the `GameOverScript` row it requires "MainMenu" in both places and `vasi_level_1` to be 0. These are the same values the click theory expects for those screens. The method name stays the same, and the new parameter comes last, so the theory keeps its shape.

@@ -82,14 +82,16 @@
     }
 
     [Theory]
-    [InlineData(typeof(PrologoScript), "Intro1")]
-    [InlineData(typeof(Intro1Script), "Livello1")]
-    [InlineData(typeof(Intro2Script), "Livello2")]
-    [InlineData(typeof(Intro3Script), "Livello3")]
-    [InlineData(typeof(GameOverScript), "MainMenu")]
-    public void JoypadButtonLeavesTheScreenOnlyAfterTheWaitWithANamedPad(Type screen, string next)
+    [InlineData(typeof(PrologoScript), "Intro1", true)]
+    [InlineData(typeof(Intro1Script), "Livello1", false)]
+    [InlineData(typeof(Intro2Script), "Livello2", false)]
+    [InlineData(typeof(Intro3Script), "Livello3", false)]
+    [InlineData(typeof(GameOverScript), "MainMenu", true)]
+    public void JoypadButtonLeavesTheScreenOnlyAfterTheWaitWithANamedPad(Type screen, string next, bool resets)
     {
         LoadScreen("Schermo", screen);
+        // As in the click test, a nonzero value makes a reset to 0 observable.
+        dati.vasi_level_1 = 4;
         void Press(string pad)
         {
             Input.joystickNames = new[] { pad };
@@ -99,6 +101,7 @@
 
         // The first press lands at 0.5s, too early; six frames then bring the total to 3.5s.
         Press("Pad");
+        Assert.Equal("Schermo", Active);
         for (int i = 0; i < 6; i++) Host.Frame(0.5f);
         // An empty joystick name must not count as a pad, even after the wait.
         Press("");
@@ -106,5 +109,8 @@
 
         Press("Pad");
         Assert.Equal(next, Active);
+        // Leaving by joypad must update the save data just as a click does.
+        Assert.Equal(next, dati.SCENE_ACTUAL);
+        Assert.Equal(resets ? 0 : 4, dati.vasi_level_1);
     }
 }
